When a device is probed, its name and version are flagged as read by one shared outcome. If a family field cannot be read, a name and version that arrived intact are both reported as unread, and failed reads can still overwrite what the node held.

The name flag and the version flag should each reflect only their own reads. A name, version, family or subfamily that could not be read should leave the node's earlier value alone. Trouble with family data or sub memory bank support should clear neither flag. A device whose identification bank does not give its version pair stays unidentified, as now.

GetAdditionalInformation takes one bool from GetInformationToUse15_ff_MB207 and copies it into both node.NameRead and node.VersionRead. That bool is the AND of nearly everything the method reads after the bank's version pair: the product number, the two family fields, the name, and the sub memory bank field when it is reached. So the two flags can never differ, and each one answers a broader question than its name suggests.

The family fields show the problem most clearly. When the database has no parameter for one of them, the code assigns result outright from ConstantLookup.GetIntEntry(2) != 0. The same expression is what the early failure returns give, so it is probably false. Every later step either ANDs into result or assigns that same value again, which means nothing can bring it back. One layout without a subfamily entry is enough to mark a perfectly good name and version as unread.

The second half of the problem is what gets written. After the early returns, the method always assigns node.Name, node.Version, FamilyType and SubFamilyType, whatever happened to the reads behind them. A missing name parameter writes string.Empty, and a failed name read writes whatever its Data decodes to. An early return, by contrast, leaves the node alone. So a partly failed probe can do more damage to the node than one that stops at the start.

Take a device whose product number bytes are 3 and 12, whose name field holds "LUM", and whose bank layout has no subfamily parameter. Today node.Version becomes "3", the separator from ResourceLoader.GetString(11777), then "12", and node.Name becomes "LUM", yet both flags come out false. With separate outcomes the same two values are stored, both flags are true, and SubFamilyType keeps what it held, because nothing was read for it.

Now take a node that already carries the name "Hall" and is probed again, with the name read failing and returning an empty array while the other reads succeed. Today the empty array decodes to an empty text, "Hall" is replaced by it, and both flags are false. Under the new rule nameRead is false and node.Name is still "Hall", while versionRead is true and the fresh version is stored. That is the behaviour I want a test to pin down first.

I make the method return nothing and hand back nameRead and versionRead as out parameters. Setting node.NameRead and node.VersionRead inside the method would also work, but GetAdditionalInformation already owns those assignments, and keeping them there leaves the flags in one obvious place. Both out values start as false, so the two early returns can become plain returns and still mean that nothing was identified.

I did consider running the product number reads before the early returns, since they do not use the identification bank. I decide against it. A device that will not give the bank's version pair is treated as unidentified today, and changing that would add traffic for devices that may not answer at all. It is also a separate question from which outcome each flag represents.

For the product number the existing flow is sound, so I leave its order of reads alone and only let it accumulate into versionRead. The text path depends on the first byte read failing, and it resets the outcome before trying its own banks. That reset now applies to versionRead, which is exactly the value it should concern. A first text part that succeeds followed by a second part that fails still ends without trying the other bank, as it does now.

That block continues to pick bytes and text out of Data even when a read failed. I accept that here, because the resulting numbers no longer reach the node unless versionRead is true. Restructuring it to stop early would mean rewriting the bank fallback, and the gain for this purpose is small. A text that does not match the pattern still yields the default numbers and counts as read, since all of its reads succeeded.

The three named fields repeat the same steps: look up the parameter, read at its offset and length, compare the result, take the data. I move that into TryReadNamedField, which returns false both for a missing parameter and for a failed read, and exposes the bytes only on success. With two distinct failure paths per field and four fields needing them, one helper is easier to trust than four copies. It keeps the existing numeric comparison against the looked-up code instead of switching to the enum member, so what counts as success does not shift.

The sub memory bank field fits the same helper, using the bank from ConstantLookup.GetIntEntry(120) and the two header bytes as its key. Its header check stays as it is. The difference lies in a failed field read: at present its byte is compared anyway and the failure clears the shared result, whereas now the looked-up default stays and neither flag is touched. SupportsSubMemoryBanks is still assigned every time this point is reached, because a default already exists for it and the code already relies on that when the header read fails.

The writes stay together at the end of the method. Writing each value as soon as it arrives would read a little more directly, but an exception from a later lookup or read could then leave a node with some new values and old flags. Waiting until every read is finished avoids widening that window.

The outside contract changes only in what the flags and fields say. DaliCommLayer constructs the reader with its database handler and calls GetAdditionalInformation with a node and a module, and that call keeps its shape. If something elsewhere uses NameRead or VersionRead to decide whether to probe again, it will no longer repeat a probe merely because family data is missing. That is probably what such a check wants, but it still has to be confirmed, since neither flag now reveals a family failure.

Tests can drive this with a fake module and a fake database handler. The cases worth having are a missing subfamily parameter with a good name and version, a failed name read over an existing name, a failed minor byte read with a good name, a failed sub memory bank field read, and a failed read of the bank's version pair, which must leave both flags false and the node's identification values untouched. The minor byte case should show NameRead true, VersionRead false and the earlier node.Version still in place.

@@ -78,11 +78,13 @@
 		// DeviceType later, so this call must come before it.
 		GetNodeInformationToUseBeforeVersion0FFh(node, comm);
 		ushort identificationMemorybank = node.MemorybankType == MemorybankType.SubMemorybank ? SUBMB_IDENTIFICATION : MB_IDENTIFICATION;
-		// Name and Version flags share one result. When the identification read returns early, the
-		// node's name, version and family fields are left with whatever they held before.
-		bool identified = GetInformationToUse15_ff_MB207(node, comm, identificationMemorybank);
-		node.NameRead = identified;
-		node.VersionRead = identified;
+		// Each flag covers only its own reads. A name, version or family value that could not be
+		// read is not written, so the node then keeps whatever it held before.
+		bool nameRead;
+		bool versionRead;
+		GetInformationToUse15_ff_MB207(node, comm, identificationMemorybank, out nameRead, out versionRead);
+		node.NameRead = nameRead;
+		node.VersionRead = versionRead;
 	}
 
 	/// <summary>
@@ -184,11 +186,16 @@
 
 	/// <summary>
 	/// Reads the identification data and writes name, version, family, subfamily and sub memory
-	/// bank support to the node. The return value ANDs the success of most reads. Some reads use
+	/// bank support to the node. nameRead and versionRead each report only on their own reads, and
+	/// name, version, family and subfamily are written only when they were read. Some reads use
 	/// offsets and lengths from the database, keyed by the identification bank's own version pair.
 	/// </summary>
-	private bool GetInformationToUse15_ff_MB207(DeviceNode node, IDaliCommunicationModule comm, ushort identificationMemorybank)
-	{
+	private void GetInformationToUse15_ff_MB207(DeviceNode node, IDaliCommunicationModule comm, ushort identificationMemorybank, out bool nameRead, out bool versionRead)
+	{
+		// Both stay false when one of the early returns below is taken.
+		nameRead = false;
+		versionRead = false;
+
 		CommunicationData readData;
 
 		int productNumberMajor;
@@ -200,13 +207,13 @@
 		// fails, the method returns at once without writing anything to the node.
 		readData = comm.Read(address, identificationMemorybank, (byte)ConstantLookup.GetIntEntry(11), (byte)ConstantLookup.GetIntEntry(1));
 
-		if (readData.Result != CommunicationResult.IlDataReceived) return ConstantLookup.GetIntEntry(2) != 0;
+		if (readData.Result != CommunicationResult.IlDataReceived) return;
 
 		byte major205Bank = readData.Data[ConstantLookup.GetIntEntry(2)];
 
 		readData = comm.Read(address, identificationMemorybank, (byte)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(1));
 
-		if (readData.Result != CommunicationResult.IlDataReceived) return ConstantLookup.GetIntEntry(2) != 0;
+		if (readData.Result != CommunicationResult.IlDataReceived) return;
 
 		byte minor205Bank = readData.Data[ConstantLookup.GetIntEntry(2)];
 
@@ -218,13 +225,13 @@
 			minor205Bank = (byte)ConstantLookup.GetIntEntry(23);
 		}
 
-		// From here, each read ANDs its success into result by comparing the numeric
-		// CommunicationResult against a looked-up code. A failed read therefore does not stop
-		// later reads.
-		bool result = ConstantLookup.GetIntEntry(1) != 0;
+		// The product number reads AND their success into versionRead by comparing the numeric
+		// CommunicationResult against a looked-up code. A failure here leaves only the version
+		// unread and does not stop the later reads.
+		versionRead = ConstantLookup.GetIntEntry(1) != 0;
 
 		readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(105), (byte)ConstantLookup.GetIntEntry(1));
-		result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+		versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 		// The byte is taken even when the read failed, so productNumberMajor may be overwritten
 		// below.
 		productNumberMajor = readData.Data[ConstantLookup.GetIntEntry(2)];
@@ -232,34 +239,34 @@
 		// The text product number path is taken only when the byte read failed and an earlier step
 		// had put this particular type into node.DeviceType. Every other case, including a
 		// successful read, goes to the else branch.
-		if (!result && node.DeviceType.Contains((DeviceType)ConstantLookup.GetIntEntry(4)))
+		if (!versionRead && node.DeviceType.Contains((DeviceType)ConstantLookup.GetIntEntry(4)))
 		{
 			string productNumberString;
 
-			result = ConstantLookup.GetIntEntry(1) != 0;
+			versionRead = ConstantLookup.GetIntEntry(1) != 0;
 			// The text is read in two parts from one bank. If the first part fails, both parts are
 			// re-read from a second bank, and the earlier text is discarded.
 			readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(115), (byte)ConstantLookup.GetIntEntry(116), (byte)ConstantLookup.GetIntEntry(1));
-			result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+			versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 			productNumberString = Encoding.Default.GetString(readData.Data);
 
-			if (result)
+			if (versionRead)
 			{
 				readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(115), (byte)ConstantLookup.GetIntEntry(119), (byte)ConstantLookup.GetIntEntry(24));
-				result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+				versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 				productNumberString += Encoding.Default.GetString(readData.Data);
 			}
 			else
 			{
-				result = ConstantLookup.GetIntEntry(1) != 0;
+				versionRead = ConstantLookup.GetIntEntry(1) != 0;
 				readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(117), (byte)ConstantLookup.GetIntEntry(118), (byte)ConstantLookup.GetIntEntry(1));
-				result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+				versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 				productNumberString = Encoding.Default.GetString(readData.Data);
 
-				if (result)
+				if (versionRead)
 				{
 					readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(117), (byte)ConstantLookup.GetIntEntry(32), (byte)ConstantLookup.GetIntEntry(24));
-					result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+					versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 					productNumberString += Encoding.Default.GetString(readData.Data);
 				}
 			}
@@ -292,84 +299,88 @@
 		{
 			// Minor comes from the same bank as major, at another offset.
 			readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(10), (byte)ConstantLookup.GetIntEntry(1));
-			result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+			versionRead &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
 			productNumberMinor = readData.Data[ConstantLookup.GetIntEntry(2)];
 		}
 
 		// Each of the three named fields uses the offset and byte count from the database. Only
 		// the first byte is kept for the numeric fields, even when more are read.
-		int familyType = ConstantLookup.GetIntEntry(2);
-		MemoryBanksDatabaseHandler.ParameterValues memoryBankDatabaseParameter = _memoryBanksDatabaseHandler.GetParameterValues(identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11854));
-		if (memoryBankDatabaseParameter != null)
-		{
-			readData = comm.Read(address, identificationMemorybank, Convert.ToByte(memoryBankDatabaseParameter.Offset), Convert.ToByte(memoryBankDatabaseParameter.BytesToRead));
-			result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
-			familyType = readData.Data[ConstantLookup.GetIntEntry(2)];
-		}
-		else
-		{
-			// A missing parameter assigns result outright rather than ANDing, so it decides the
-			// outcome whatever the earlier reads did.
-			result = ConstantLookup.GetIntEntry(2) != 0;
-		}
-
-		int subFamilyType = ConstantLookup.GetIntEntry(2);
-		memoryBankDatabaseParameter = _memoryBanksDatabaseHandler.GetParameterValues(identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11889));
-		if (memoryBankDatabaseParameter != null)
-		{
-			readData = comm.Read(address, identificationMemorybank, Convert.ToByte(memoryBankDatabaseParameter.Offset), Convert.ToByte(memoryBankDatabaseParameter.BytesToRead));
-			result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
-			subFamilyType = readData.Data[ConstantLookup.GetIntEntry(2)];
-		}
-		else
-		{
-			result = ConstantLookup.GetIntEntry(2) != 0;
-		}
-
-		string controlsProductVersionString = string.Empty;
-		memoryBankDatabaseParameter = _memoryBanksDatabaseHandler.GetParameterValues(identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11879));
-		if (memoryBankDatabaseParameter != null)
-		{
-			readData = comm.Read(address, identificationMemorybank, Convert.ToByte(memoryBankDatabaseParameter.Offset), Convert.ToByte(memoryBankDatabaseParameter.BytesToRead));
-			result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
-			// Encoding.Default depends on the platform (the ANSI code page on .NET Framework,
-			// UTF-8 on .NET Core), so non-ASCII names may decode differently.
-			controlsProductVersionString = Encoding.Default.GetString(readData.Data).TrimEnd(new char[ConstantLookup.GetIntEntry(1)]);
-		}
-		else
-		{
-			result = ConstantLookup.GetIntEntry(2) != 0;
-		}
+		byte[] familyTypeData;
+		bool familyTypeRead = TryReadNamedField(comm, address, identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11854), out familyTypeData);
+
+		byte[] subFamilyTypeData;
+		bool subFamilyTypeRead = TryReadNamedField(comm, address, identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11889), out subFamilyTypeData);
+
+		byte[] nameData;
+		nameRead = TryReadNamedField(comm, address, identificationMemorybank, major205Bank, minor205Bank, ResourceLoader.GetString(11879), out nameData);
 
 		// Sub memory bank support starts at a looked-up default. A header read gives two bytes
-		// that key the lookup. If that header read fails or no parameter exists, the default stays
-		// and result is unaffected.
+		// that key the lookup. If the header read fails, no parameter exists or the field read
+		// fails, the default stays. None of this affects nameRead or versionRead.
 		bool supportsSubMemoryBank = ConstantLookup.GetIntEntry(2) != 0;
 		readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(120), (byte)ConstantLookup.GetIntEntry(2), (byte)ConstantLookup.GetIntEntry(4));
 		if (readData.Result == CommunicationResult.IlDataReceived)
 		{
-			memoryBankDatabaseParameter = _memoryBanksDatabaseHandler.GetParameterValues(ConstantLookup.GetIntEntry(120), readData.Data[ConstantLookup.GetIntEntry(11)], readData.Data[ConstantLookup.GetIntEntry(2)], ResourceLoader.GetString(11882));
-			if (memoryBankDatabaseParameter != null)
-			{
-				readData = comm.Read(address, (ushort)ConstantLookup.GetIntEntry(120), Convert.ToByte(memoryBankDatabaseParameter.Offset), Convert.ToByte(memoryBankDatabaseParameter.BytesToRead));
-				result &= (int)readData.Result == ConstantLookup.GetIntEntry(2);
+			byte[] subMemoryBankData;
+			if (TryReadNamedField(comm, address, (ushort)ConstantLookup.GetIntEntry(120), readData.Data[ConstantLookup.GetIntEntry(11)], readData.Data[ConstantLookup.GetIntEntry(2)], ResourceLoader.GetString(11882), out subMemoryBankData))
+			{
 				// Support is set only when the byte equals one exact value.
-				supportsSubMemoryBank = (readData.Data[ConstantLookup.GetIntEntry(2)] == ConstantLookup.GetIntEntry(1));
+				supportsSubMemoryBank = (subMemoryBankData[ConstantLookup.GetIntEntry(2)] == ConstantLookup.GetIntEntry(1));
 			}
 		}
 		
-		node.Name = controlsProductVersionString;
+		// All writes wait until every read is done, and each depends only on its own reads.
+		if (nameRead)
+		{
+			// Encoding.Default depends on the platform (the ANSI code page on .NET Framework,
+			// UTF-8 on .NET Core), so non-ASCII names may decode differently.
+			node.Name = Encoding.Default.GetString(nameData).TrimEnd(new char[ConstantLookup.GetIntEntry(1)]);
+		}
 
 		// The version text is major, then a resource separator, then minor, e.g. 3 and 12 become
 		// "3" + separator + "12".
-		node.Version = string.Concat(productNumberMajor, ResourceLoader.GetString(11777), productNumberMinor);
+		if (versionRead)
+		{
+			node.Version = string.Concat(productNumberMajor, ResourceLoader.GetString(11777), productNumberMinor);
+		}
+
 		node.SupportsSubMemoryBanks = supportsSubMemoryBank;
 
 
-		((DaliNodeInfo) node.NodeInfo).FamilyType = familyType;
-		((DaliNodeInfo) node.NodeInfo).SubFamilyType = subFamilyType;
+		if (familyTypeRead)
+		{
+			((DaliNodeInfo) node.NodeInfo).FamilyType = familyTypeData[ConstantLookup.GetIntEntry(2)];
+		}
 		
-		return result;
+		if (subFamilyTypeRead)
+		{
+			((DaliNodeInfo) node.NodeInfo).SubFamilyType = subFamilyTypeData[ConstantLookup.GetIntEntry(2)];
+		}
+	}
+
+	/// <summary>
+	/// Reads one named field of a memory bank, using the offset and byte count that the database
+	/// holds for the bank and version pair. Returns false, with null data, when the database has
+	/// no such parameter or the read fails, so bytes of a failed read are never handed out.
+	/// </summary>
+	private bool TryReadNamedField(IDaliCommunicationModule comm, byte address, ushort memorybank, byte majorVersion, byte minorVersion, string parameterName, out byte[] data)
+	{
+		data = null;
+
+		MemoryBanksDatabaseHandler.ParameterValues memoryBankDatabaseParameter = _memoryBanksDatabaseHandler.GetParameterValues(memorybank, majorVersion, minorVersion, parameterName);
+		if (memoryBankDatabaseParameter == null)
+		{
+			return false;
+		}
+
+		CommunicationData readData = comm.Read(address, memorybank, Convert.ToByte(memoryBankDatabaseParameter.Offset), Convert.ToByte(memoryBankDatabaseParameter.BytesToRead));
+		if ((int)readData.Result != ConstantLookup.GetIntEntry(2))
+		{
+			return false;
+		}
+
+		data = readData.Data;
+		return true;
 	}
 
 	/// <summary>
